Each run of the server in these tests starts with another "/register", and installers often register again over an existing install. Yet nothing checks that registering a second time leaves the ASCOM profile as the first time did, with no stray or doubled camera entries. Nothing checks either that one "/unregister" then clears everything. Repeated registration should be covered by a test of its own.

The registration test runs "/register" once and checks three things. The profile's Camera folder holds exactly the Cobalt, Kepler and Legacy entries. The Legacy entry carries its display name. After "/unregister" the folder is empty and creating Legacy fails with 0x80040154. The Serve helper, though, calls "/register" before every serving test, and its result is not even checked. So the server routinely registers over a registration that may already exist, and that path is never verified. A second pass that appended entries, wrote an extra file, or left something that a single "/unregister" misses would not show up anywhere.

I want a separate fact for this, not a second "/register" folded into the existing test. The existing test describes the plain install-then-uninstall cycle and should keep reading that way. The new test should make the repeat visible in its name. It calls Server.Main with "/register" twice and expects 0 from both. It then expects the same three ProgIds in the same sorted order and the same Legacy display name, "ASCOM Camera Driver for LANVENO Legacy LocalServer". Finally, one "/unregister" must leave the folder empty and creation must again fail with 0x80040154. This shows that the second registration did not stack anything the uninstall then leaves behind.

The new test reads the Camera folder twice, and the existing test already spells out the same Path.Combine, GetFiles, file-name projection and ordering inline. So I am adding a small helper near Serve that returns the sorted ProgIds from Root's profile folder. I am leaving the original test's assertions as they are, so its checks don't change. The helper is an instance member because Root comes from LocalServerTest, and whether Root is static there still has to be checked. An instance method works either way. It returns an array so that Assert.Equal against the expected array and Assert.Empty both work directly.

On edge cases: the existing test already asserts Empty on the folder after unregistering, so the folder probably survives an unregister and GetFiles won't throw there. Calling CreateInstance with 0 is used the same way in the existing test to probe an unregistered class without launching anything. The test never starts "-Embedding", so no server thread is left behind. It also doesn't depend on the model environment variable that the Kepler test sets.

For example, today a single "/register" yields Cobalt, Kepler and Legacy, and a second one is never examined. Under the new test, register twice still has to yield exactly those three names. If a repeat ever produced a fourth file, say a duplicate written under another name, the array comparison would fail. If an entry survived the one "/unregister", Assert.Empty would fail.

@@ -28,6 +28,21 @@
 
         Assert.Equal(0, Server.Main(new[] { "/unregister" }));
         Assert.Empty(Directory.GetFiles(cameras));
+        Assert.Equal(unchecked((int)0x80040154), Assert.Throws<COMException>(() => ComRuntime.CreateInstance(Legacy, 0)).ErrorCode);
+    }
+
+    // Registering again, as Serve does before every run and installers may do over an install, leaves
+    // one entry per camera as the first time did, and a single /unregister still takes them all out.
+    [Fact]
+    public void RegisteringTwiceLeavesOneEntryPerCamera()
+    {
+        Assert.Equal(0, Server.Main(new[] { "/register" }));
+        Assert.Equal(0, Server.Main(new[] { "/register" }));
+        Assert.Equal(new[] { Cobalt, Kepler, Legacy }, ProfileCameras());
+        Assert.Equal("ASCOM Camera Driver for LANVENO Legacy LocalServer", GetProfile(Legacy, string.Empty));
+
+        Assert.Equal(0, Server.Main(new[] { "/unregister" }));
+        Assert.Empty(ProfileCameras());
         Assert.Equal(unchecked((int)0x80040154), Assert.Throws<COMException>(() => ComRuntime.CreateInstance(Legacy, 0)).ErrorCode);
     }
 
@@ -95,6 +110,10 @@
         Assert.True(server.Join(TimeSpan.FromSeconds(30)));
     }
 
+    // The ProgIds that have an entry in the ASCOM profile's Camera folder, in order.
+    string[] ProfileCameras() =>
+        Directory.GetFiles(Path.Combine(Root, "ASCOM", "Profile", "Camera")).Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray();
+
     // Registers the server and starts it as COM does; the objects that earlier tests dropped are
     // finalized first, so that the count starts from this test's objects.
     static Thread Serve()
